When a gym test fails today, the report often says little more than "Assert.True() Failure, Expected: True, Actual: False". A timeout while waiting for buttons, a low gold or combo count, or an exception in the logs gives no hint of what was awaited, what was seen or what the engine printed. Two checks can also crash with a NullReferenceException: when the combo panel is missing, or when following the coach's dialog leads nowhere. I want every such failure to state what was expected, the value actually seen and, for timeouts, the recent output, without loosening any check.

This suite drives the gym minigame through a Host and mostly asserts on state. Several of those assertions are bare boolean checks. When `Assert.True(host.RunUntil(() => GymScene.Buttons.Count == 2, 3f))` fails, xUnit reports only that a condition was false. It does not say whether no buttons spawned, one spawned or three did, and it says nothing of the engine logs that the constructor captures in `output`. The same applies to the pause test's wait for a new button after play and to the gold test's wait on `CombooButPanel`.

The logs are already collected, because `Console.Out` points at the shared `StringWriter`. They just never reach the failure message. So the best fix for a timeout is to report three things: what was awaited, what was observed when time ran out, and the last few printed lines. I will add one private helper next to `Lines`, called `Expect`. It takes the condition, the run time, a description of what was awaited and a `Func<object>` that produces the observed value. It calls `host.RunUntil` and returns if that succeeds. Otherwise it fails through `Assert.True(false, message)`, which works on any xUnit version. The message ends with the last ten non-empty lines of output.

I considered just adding a message string to each `Assert.True(host.RunUntil(...))`. That does not work well. The message is built before the run, so it cannot contain the count at the timeout. It also could not include the log tail without repeating the same split-and-trim code three times. A helper that takes the observed value as a lambda and evaluates it only on failure fixes both problems. The passing path stays as cheap as before.

Here is an example. On an easy round where only one button spawned in 3 s, the current line reports "Expected: True Actual: False". With the helper, the report reads "expected the first two buttons of a easy round within 3 s of run time, but saw 1; last output:" and then the last lines, such as the "stage clip: gym_jump" entry. That shows at once that the round started but the second spawn never came.

The gold-reset test has a real crash risk as well as a weak message. Its lambda calls `GameObject.Find("CombooButPanel").transform.childCount`. If the panel does not exist, the lambda throws a NullReferenceException from inside the host's run loop, and that points nowhere useful. I will make the lambda null-safe: it returns false while the panel is missing and keeps looking it up on every tick, as it does now, because the panel may only appear once the round starts. The observed value then says either "no CombooButPanel" or how many children it has. The pass condition is unchanged: the test still passes exactly when the panel exists and has children within 3 s.

The remaining bare comparisons are `d.goldScore >= 100` and `d.ScoreNum > 0` in the full-round test, and `best >= 2` in the combo test. Each gets a message built from the actual value. If an easy round ends with 70 gold, the message becomes "a finished easy round should hold at least 100 gold, got 70" instead of a plain false. The conditions themselves do not change.

The coach test calls `scene.ToLower()` on whatever `GymScene.FollowDialog` returns. If following the dialog leads to no scene and returns null, that test dies with a NullReferenceException before any assertion runs. I will add `Assert.False(string.IsNullOrEmpty(scene), ...)` right after the call, with a message giving the visit count and the dialog text. This tightens the test slightly: an empty scene name could previously have reached the comparison. But the expected scene is always "Clinic", "Contest" or a real scene name, so an empty one was never a correct result.

The threshold test ends with `Assert.DoesNotContain("Exception", output.ToString())`. When that fails, xUnit prints the whole captured text, which may be long. Before that check I will find the first output line that contains "Exception" and assert it is null, with a message naming the starting gold and quoting that line. The original `DoesNotContain` stays in place. Nothing is dropped, and the new check fails under exactly the same condition, just with a better message.

I am leaving the `Assert.Equal`, `Assert.Single` and `Assert.Contains` calls alone. Their failure output already shows expected and actual values or the collection. Wrapping them would add noise and no information. The header comment and the inline comments still describe the tests accurately. The grade test comment about two buttons within 3 s, for example, is still true, because the helper runs the same `RunUntil` with the same bound.

Edge cases in the helper. The output may contain fewer than ten non-empty lines, so the tail is taken with `Skip(Math.Max(0, printed.Length - 10))` and never goes negative. Carriage returns are trimmed the same way `Lines` trims them, so the tail reads the same on every platform. The `seen` lambda runs only after the condition has failed. In the pause test that means it reads `GymScene.Buttons.Count` at the moment of the timeout, which is the number that matters. The description string for that test also records `spawned`, so the report shows both the before and after counts.

I need to check that `System.Func` and `System.Math` are fully qualified. The file imports only `System.IO`, `System.Linq`, `UnityEngine`, `Xunit` and the game namespaces, and it already writes `System.Console` and `System.IDisposable` the same way. So no new using is needed, and the file's style stays consistent. `FirstOrDefault`, `Skip` and `Where` come from `System.Linq`, which is already imported.

To confirm the change itself, the tests should behave exactly as before when they pass. A quick sanity check is to break one condition on purpose, for example by waiting for three buttons instead of two, and confirm that the failure text names the awaited state, the observed count and the recent log lines. Making a test pass artificially is never acceptable. The point is only that failures become self-explanatory.

@@ -63,6 +63,20 @@
         output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(label + ": ")).Select(l => l.Substring(label.Length + 2)).ToArray();
 
     /// <summary>
+    /// Runs the host until the condition holds, for at most the given run time. On a timeout the
+    /// test fails with what was awaited, what was seen last and the last lines printed, instead of
+    /// a bare "Expected: True". The seen lambda is evaluated only on failure.
+    /// </summary>
+    void Expect(System.Func<bool> condition, float seconds, string what, System.Func<object> seen)
+    {
+        if (host.RunUntil(condition, seconds))
+            return;
+        string[] printed = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        string tail = string.Join("\n", printed.Skip(System.Math.Max(0, printed.Length - 10)));
+        Assert.True(false, "expected " + what + " within " + seconds + " s of run time, but saw " + seen() + "; last output:\n" + tail);
+    }
+
+    /// <summary>
     /// The "back" row expects the same values as easy, so backing out of the grade choice still
     /// starts an Easy round. delayTime is compared as an exact float.
     /// </summary>
@@ -83,7 +97,7 @@
         Assert.False(m.btnHome.activeSelf);
         Assert.Null(GameObject.Find("GymDescCloseButton"));
         // The round must spawn its first two buttons within 3 s of run time with no further input.
-        Assert.True(host.RunUntil(() => GymScene.Buttons.Count == 2, 3f));
+        Expect(() => GymScene.Buttons.Count == 2, 3f, "the first two buttons of a " + grade + " round", () => GymScene.Buttons.Count);
         Assert.Equal("gym_jump", GymScene.Stage(m));
     }
 
@@ -98,11 +112,11 @@
         // The 4 s after the steps let the last stage clips and the win clip finish playing.
         host.Run(4f);
         Assert.Equal(clips, string.Join(" ", Lines("stage clip")));
-        Assert.True(d.goldScore >= 100);
+        Assert.True(d.goldScore >= 100, "a finished " + grade + " round should hold at least 100 gold, got " + d.goldScore);
         Assert.Equal(GYMGameState.Over, d.gameState);
         Assert.Contains(GymScene.Buttons, b => b.Outcome.Contains("missed"));
         Assert.Equal(d.ScoreNum.ToString(), GymScene.Text("ScorePanel"));
-        Assert.True(d.ScoreNum > 0);
+        Assert.True(d.ScoreNum > 0, "a " + grade + " round with a perfect and a good should score above 0, got " + d.ScoreNum);
         // Example: 5 perfects over buttons whose halves total 12 must read "5/12".
         Assert.Equal(d.PerfectNum + "/" + GymScene.Buttons.Sum(b => b.Halves.Length), GymScene.Text("PerfectPanel"));
         Assert.True(m.btnHome.activeSelf);
@@ -122,7 +136,7 @@
         GymScene.Step(host, "play");
         Assert.Equal(GYMGameState.Start, m.gymData.gameState);
         // After play, at least one new button must spawn within 1.5 s.
-        Assert.True(host.RunUntil(() => GymScene.Buttons.Count > spawned, 1.5f));
+        Expect(() => GymScene.Buttons.Count > spawned, 1.5f, "a new button after play (" + spawned + " before the pause)", () => GymScene.Buttons.Count);
         GymScene.Step(host, "pause");
         // Home is taken from the paused state; leaving must clear Manager and set timeScale back
         // to 1.
@@ -146,6 +160,7 @@
         GymScene.Play(host, new[] { "perfect" });
         string text = GymScene.DialogText();
         string scene = GymScene.FollowDialog(host);
+        Assert.False(string.IsNullOrEmpty(scene), "following the coach's dialog after " + visits + " visits led to no scene; dialog text: " + text);
         // Example: with visits 1 and no contest next, following the dialog to "Clinic" expects
         // "txt_traning_to_clinic".
         string expected = visits == 0 ? "txt_mentor_story_02_02" : contestNext ? "txt_traning_to_dance" : "txt_traning_to_" + scene.ToLower();
@@ -184,6 +199,9 @@
         // Only the row starting at 98 is above 66, so the stop signal is expected only where the
         // round reaches gym_win.
         Assert.Equal(gold > 66 ? 1 : 0, stops);
+        // Names the first offending line, so a failure need not be read out of the whole output.
+        string thrown = output.ToString().Split('\n').FirstOrDefault(l => l.Contains("Exception"));
+        Assert.True(thrown == null, "the two clicks from " + gold + " gold logged: " + thrown);
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
@@ -195,7 +213,7 @@
         GymScene.Step(host, "good");
         // Two hits in a row on hard build a combo of at least 2.
         int best = m.gymData.MaxCombooNum;
-        Assert.True(best >= 2);
+        Assert.True(best >= 2, "a perfect then a good on hard should reach a best combo of 2, got " + best);
         GymScene.Step(host, "miss");
         Assert.Equal(0, m.gymData.CombooNum);
         Assert.Equal("0", GymScene.Text("CombooPanel"));
@@ -214,7 +232,14 @@
         strange.extensions.context.impl.Context.firstContext.injectionBinder.GetInstance<GymData>().goldScore = 100;
         host.Frame();
         GymScene.ChooseGrade(host, "easy");
-        Assert.True(host.RunUntil(() => GameObject.Find("CombooButPanel").transform.childCount > 0, 3f));
+        // The panel is looked up on every tick and may be missing; that counts as not yet started
+        // rather than ending the wait with a NullReferenceException.
+        Expect(() =>
+        {
+            GameObject panel = GameObject.Find("CombooButPanel");
+            return panel != null && panel.transform.childCount > 0;
+        }, 3f, "buttons in CombooButPanel although gold was left at 100",
+            () => GameObject.Find("CombooButPanel") == null ? "no CombooButPanel" : GameObject.Find("CombooButPanel").transform.childCount + " children");
     }
 
     [Fact]
